The card round's result form only shows the reward for the round just played. Nothing remembers how well the player has done before, so a perfect round looks the same as any other. The game should keep the best reward ever earned in this mode across sessions and show it on the result form next to the current reward.

Today `ShowForm` reveals the remaining cards, waits 2 s, runs the interstitial counter, activates `FormOver`, and then switches on `numSet`. Case 0 shows 0 coins and hides `BtnPlusOver`. Case 1 shows 50, case 2 shows 70, and the default shows 100. Once the form closes, that result is gone. The next round starts in `Start` with `numSet=0`, and no value survives the scene reload except what `SettingData` and the static fields hold. There is nowhere to keep a personal best.

I want the best to be the reward in coins rather than the set count. The form's default branch prints `4+"set"`, while the comment on that branch describes it as the `numSet` 3 case. If I stored raw `numSet`, the record would read differently from what the form just showed. The coin amounts 0, 50, 70 and 100 are unambiguous and already appear on the form as `lbnumCoinOver`, so the record can use the same `+"coin"` format.

I considered storing the value inside each case of the existing switch. That would spread the feature across four branches. Instead, a small method called once after the switch maps `numSet` to the reward with the same cases, compares it with the stored best, and writes the new value only when it is strictly higher. `PlayerPrefs` comes from `UnityEngine`, which the file already imports. It gives persistence under a new key of its own, so nothing `SettingData` stores is touched. Saving happens when the form shows, not in `GetCoinPlus`, because the best round should count even if the player leaves without tapping the plus button. Tapping it twice is impossible anyway, since it hides `BtnPlusOver`.

The label is a new public `UILabel` field. The scene builder that wires this component assigns `FormOver`, `BtnPlusOver` and the other labels but not this one. Tests may also drive the game over without it, so the method only writes the text when the label is assigned. The record is still kept when the label is missing. A first round with 0 sets reads a best of 0. That does not beat the default of 0, so nothing is written and the label shows "0coin". Everything the form already does, including the sounds, texts, the button and the ad counter order, stays as it is, because the new call comes after the existing switch.

As an example, suppose the stored best is 50 and a round ends with `numSet` 2. Today the form shows "70coin" and forgets it. Afterwards it still shows "70coin", the stored best becomes 70, and the best label reads "70coin". If the next round ends with `numSet` 1, the form shows "50coin", the best stays 70, and nothing is written. A test should cover three things: an initial round raises the best, a worse round leaves it unchanged, and the method tolerates an unassigned label.

@@ -20,6 +20,12 @@
 	public UI2DSprite Char,CharOver,BgPlay;
 	public Sprite[] listchar,listbg,listOver;
 	public UILabel lbCoin,lbStatus,lbnumSet,lbnumCoinOver,lbbtnPlus;
+	/// <summary>
+	/// Optional label on the result form for the best reward earned in any round; when it is left
+	/// unassigned the record is still kept.
+	/// </summary>
+	public UILabel lbBestCoinOver;
+	private const string keyBestCoinTonycard="BestCoinTonycard";
 	public ArrayList listCard1,listCard2;
 	public InfoCard[] listInfoCard1;
 	public InfoCard[] listInfoCard2;
@@ -244,6 +250,37 @@
 			lbStatus.text=OneStartGame._txtTonycard+"\n"+OneStartGame._txtwincard;
 			break;
 		}
+		ShowBestReward();
+	}
+	/// <summary>
+	/// Saves the round's reward when it beats the stored best and shows the best on the result
+	/// form. The amounts follow the ones ShowForm displays for numSet.
+	/// </summary>
+	void ShowBestReward(){
+		int reward;
+		switch(numSet){
+		case 0:
+			reward=0;
+			break;
+		case 1:
+			reward=50;
+			break;
+		case 2:
+			reward=70;
+			break;
+		default:
+			reward=100;
+			break;
+		}
+		int best=PlayerPrefs.GetInt(keyBestCoinTonycard,0);
+		if(reward>best){
+			best=reward;
+			PlayerPrefs.SetInt(keyBestCoinTonycard,best);
+			PlayerPrefs.Save();
+		}
+		if(lbBestCoinOver!=null){
+			lbBestCoinOver.text=best+"coin";
+		}
 	}
 	/// <summary>
 	/// Background chosen by SettingData.GetDateBG for values 0..3; any other value keeps the
